In the achievement list, a row that is filled again with a different record shows the right highlight but keeps the checked state left from the record it showed before. Tapping such a row can fail to select its achievement, and a row that shows the selected record can keep its highlight after another row is chosen. The checked state of a row should always agree with the selection passed to SetInfo. Bringing it into agreement must not play the confirm sound or select anything in the popup; only a real change of state should do that.

SetInfo receives the row's index and the popup's current index, and it turns `_selectBG` on or off by comparing them. That is the only selection state it touches. The row has a second one, the checked value of the UIToggle that raises OnToggleChange, and nothing in SetInfo brings that value into line. The comment there says the row must show nothing left over from an earlier call, which holds for the highlight but not for the toggle.

This matters because rows are refilled. AchievementPopup casts a list item to AchievementListItem, and the row prefab is used with a UIDraggablePanel2, so a small set of row objects probably serves a longer list as it scrolls. The checked value belongs to the row object, while the selection belongs to a record index. As soon as a row object moves to another index, the two can disagree.

Take a row that was tapped at index 3, so its toggle is checked. It is then refilled with idx 20 while curIndex is 3. Today the highlight goes off and the toggle stays checked. If the toggles share a group, which is likely for a single-choice list, a tap on an already checked toggle changes nothing, so OnToggleChange does not run and record 20 cannot be selected from that row. Without a group, the tap unchecks the toggle, the handler takes its else branch, and the first tap still selects nothing.

The opposite case is just as wrong. Another row object, unchecked, is filled with idx 3 and curIndex 3. It gets the highlight, but its toggle stays off. When the user taps a third row at index 21, the group has no reason to uncheck the row at index 3, so no callback reaches it and its highlight stays on next to the new one until something fills it again.

With the new code, the first row is filled with 20 against 3, so its selection is false and its toggle is unchecked. The next tap reports true, which differs from the row's state, so the sound plays, SelectAchievementItem receives 20 and the highlight comes on. In the second case the row filled with 3 against 3 has its toggle checked, so choosing the row at 21 unchecks it through the group, and the handler clears its highlight.

I want one method, ApplySelection, to own the row's selection: it records the state in `_isSelected`, sets the highlight and then aligns the toggle. SetInfo and both branches of the handler go through it, so the highlight and the checked value no longer have separate paths. I considered changing only the handler, for instance having it ask the popup which index is current, but a group that sees a checked toggle never calls the handler at all, so the repair has to happen when the row is filled.

Writing to the toggle's value has a side effect, since NGUI normally raises the change callback for that too. Left alone, scrolling the selected record into view would play the confirm sound and select it again. The handler therefore returns early when the toggle's value equals `_isSelected`. Because ApplySelection stores the state before it touches the toggle, a callback caused by the alignment always finds the two equal. I prefer this to a flag that is raised only around the assignment, because a toggle that has not started yet may report its initial value later, when such a flag would already be down again.

The group needs care as well. NGUI refuses to uncheck a grouped toggle from code unless the group allows no choice at all, so a plain assignment of false would be silently ignored in exactly the case that blocks taps. I take the toggle out of its group for the assignment by setting the group to 0 and put the old number back straight afterwards. This also means that checking the row while filling it does not disturb other rows, which receive their own state from their own SetInfo calls. When the value already matches, the method returns before touching the group.

For the reference, a serialized field would need the prefab to be wired up, and this fix should work without that. GetComponent on the row finds the toggle if it sits on the same object, which is probably how the prefab is built. If it sits on a child, the handler still learns it from UIToggle.current the first time a callback arrives, and until then ApplySelection only drives the highlight, as SetInfo does now. Where the component really sits should be checked in the prefab, because before that first callback a toggle on a child is not aligned. OnDestroy clears the new reference along with the others.

The order inside the checked branch stays as it is: sound, then the popup call, then the highlight. If SelectAchievementItem happens to refill rows while it runs, this row may pass through ApplySelection from inside its own callback. That is harmless, because the final ApplySelection(true) settles the row as selected in any case.

One visible consequence is that a callback that merely repeats the known state no longer plays a sound or calls the popup. For a row that is already selected, a second SelectAchievementItem with the same index should be redundant, though it is worth confirming that the popup does not rely on a toggle's start-up callback to fill its details. The signatures of SetInfo and OnToggleChange stay the same, so the popup and the prefab binding keep working.

A test should fill a checked row with 20 against 3 and expect the toggle off, the highlight off and no popup call, then check it and expect a single selection of 20. It should also fill an unchecked row with 3 against 3, expect the toggle on without any sound, then check a second grouped row and expect the first highlight to go off. Finally, the toggle's group number should be the same before and after each fill.

@@ -1,9 +1,11 @@
 /*
  * Fills one achievement list row from a RES_AchievementListData record and forwards taps on it to
  * the AchievementPopup. SetInfo must run before OnToggleChange, since it stores the row index that
- * the toggle handler passes to the popup. SetInfo also sets the selection highlight by comparing
- * that index with the popup's current selection. The toggle handler plays a confirm sound and
- * selects the row when checked, or clears the highlight when unchecked.
+ * the toggle handler passes to the popup. SetInfo also sets the selection highlight and the checked
+ * state of the row's toggle by comparing that index with the popup's current selection, so a row
+ * filled with another record does not keep the checked state of the record it showed before. The
+ * toggle handler ignores a callback that reports the state the row already has. Otherwise it plays
+ * a confirm sound and selects the row when checked, or clears the highlight when unchecked.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
     private RES_AchievementListData _itemData;
     private int _indexOfData;
 
+    // The toggle that raises OnToggleChange, or null while it is not known yet.
+    private UIToggle _toggle;
+
+    // Whether the record shown by this row is the selected one.
+    private bool _isSelected;
+
     void OnDestroy()
     {
         _name = null;
@@ -47,22 +55,16 @@
         _progressLabel = null;
         _foreground = null;
         _selectBG = null;
+        _toggle = null;
     }
 
     public void SetInfo(RES_AchievementListData data, int idx, int curIndex)
     {
         _indexOfData = idx;
 
-        // The highlight is set on or off on every call, so the row shows the current selection and
-        // nothing left from an earlier call.
-        if (idx == curIndex)
-        {
-            _selectBG.SetActive(true);
-        }
-        else
-        {
-            _selectBG.SetActive(false);
-        }
+        // The highlight and the toggle are both set on every call, so the row shows the current
+        // selection and nothing left from an earlier call.
+        ApplySelection(idx == curIndex);
 
         _itemData = data;
 
@@ -122,10 +124,48 @@
         }
     }
 
+    // The state is stored before the toggle is touched, so that a callback raised by SyncToggle
+    // finds nothing to do in OnToggleChange.
+    private void ApplySelection(bool selected)
+    {
+        _isSelected = selected;
+        _selectBG.SetActive(selected);
+        SyncToggle();
+    }
+
+    private void SyncToggle()
+    {
+        if (_toggle == null)
+        {
+            _toggle = GetComponent<UIToggle>();
+        }
+
+        if (_toggle == null || _toggle.value == _isSelected)
+        {
+            return;
+        }
+
+        // A grouped toggle can refuse to be unchecked from code, and checking it would uncheck
+        // other rows, so it leaves its group while the value is set.
+        var group = _toggle.group;
+        _toggle.group = 0;
+        _toggle.value = _isSelected;
+        _toggle.group = group;
+    }
+
     public void OnToggleChange()
     {
         // UIToggle.current is the toggle that raised this callback.
-        if (UIToggle.current.value)
+        var toggle = UIToggle.current;
+        _toggle = toggle;
+
+        // The row already has this state, e.g. because SetInfo has just set the toggle.
+        if (toggle.value == _isSelected)
+        {
+            return;
+        }
+
+        if (toggle.value)
         {
             Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
@@ -133,11 +173,11 @@
 
             popup.SelectAchievementItem(_indexOfData);
 
-            _selectBG.SetActive(true);
+            ApplySelection(true);
         }
         else
         {
-            _selectBG.SetActive(false);
+            ApplySelection(false);
         }
 
     }
